The check at program start announces an available update every time, even when a site has decided not to install that version yet. Let SyleNoAll.ini name, under [Update] Skip, a version such as 9.0.1. Updates up to and including that version should then no longer be announced at start, while newer ones still are. Without a usable entry everything stays as it is, and the update still counts as existing.

AutoUpdate sets AutoUpdateExists from two facts only: the check succeeded, and UpdateExists is true. UpdateExists rests on IstNeuer, which compares the offered version with the running one. So as long as the server offers something newer than what is installed, every start reports it, and the program shows its update window on exactly that flag. A site that holds back one version has no way to say so, short of installing it.

I want to hold back the announcement and not the finding. UpdateExists is read by callers in its own right, and an update that is being skipped still exists. AutoUpdateExists is the flag that means "tell the user at start", so that is where the new condition belongs. Putting the test into IstNeuer would be shorter, but it would make the update vanish for everyone who asks, and it would affect any other version judged there too. A plain on/off switch for the start check would also be simpler, but it would silence the next version as well, and that is the one the site probably wants to hear about.

Take a running version 9.0.0, an offered 9.0.1 and Skip set to 9.0.1. Today the entry has no effect: UpdateExists and AutoUpdateExists are both true. With the change UpdateExists stays true and AutoUpdateExists becomes false, with a log line naming the skipped version so that the silence can be explained later. If the server moves on to 9.0.2, the comparison 9.0.2 <= 9.0.1 fails and the announcement returns without anyone touching the setting. An offered version below the skipped one stays quiet too, which fits "up to and including".

The skipped version has to be read by the same rule as the offered one, where "10" without a dot becomes "10.0". I move that rule into a small helper used by both comparisons. The running version keeps its direct parse, because completing it as well would change results for a setting without a dot. An empty or unreadable Skip must never suppress anything, so the skip test demands that both versions parse before it compares them. Simply negating a "newer than" test would get this wrong, since that test also answers false when parsing fails. One subtlety of System.Version remains: 10.0.0 counts as newer than 10.0, so Skip should be written the way the server writes the version.

Tests should pin down four cases for the start check with an offered 9.0.1: no Skip entry announces it, Skip 9.0.1 does not announce it but leaves UpdateExists true, Skip 9.0.0 announces it, and an unreadable value such as "abc" announces it. A pair with "10" on both sides would cover the completed form. The comment on AutoUpdate also has to mention the exception, because it currently promises the flag whenever the server offers an update.

@@ -50,11 +50,18 @@
         }
 
         /// <summary>
-        /// Die Prüfung beim Programmstart: AutoUpdateExists, wenn der Server ein Update anbietet.
+        /// Die Prüfung beim Programmstart: AutoUpdateExists, wenn der Server ein Update anbietet,
+        /// das nicht über SyleNoAll.ini [Update] Skip übersprungen ist. UpdateExists bleibt davon
+        /// unberührt.
         /// </summary>
         public void AutoUpdate(string blz)
         {
             AutoUpdateExists = Pruefe(blz) && UpdateExists;
+            if (AutoUpdateExists && IstUebersprungen(Update.Version))
+            {
+                AutoUpdateExists = false;
+                Log.Add("AutoUpdate: Version " + Update.Version + " wird übersprungen");
+            }
             Log.Add("AutoUpdate: Update " + UpdateExists.ToString() + ", Upgrade " + UpgradeExists.ToString());
         }
 
@@ -118,12 +125,33 @@
         /// </summary>
         private static bool IstNeuer(string sVersion)
         {
-            if (String.IsNullOrEmpty(sVersion)) return false;
-            if (!sVersion.Contains('.')) sVersion += ".0";
             System.Version neu, alt;
-            return System.Version.TryParse(sVersion, out neu)
+            return LeseVersion(sVersion, out neu)
                 && System.Version.TryParse(MibelixOption.GetSetting(MibelixOption.mibelixSettings.Version), out alt)
                 && neu > alt;
         }
+
+        /// <summary>
+        /// Ob sVersion beim Programmstart nicht gemeldet werden soll: SyleNoAll.ini [Update] Skip
+        /// nennt die letzte übersprungene Version. Ohne lesbaren Eintrag wird nichts übersprungen.
+        /// </summary>
+        private static bool IstUebersprungen(string sVersion)
+        {
+            System.Version neu, skip;
+            return LeseVersion(MibelixOption.ReadIni("Update", "Skip", true), out skip)
+                && LeseVersion(sVersion, out neu)
+                && neu <= skip;
+        }
+
+        /// <summary>
+        /// Liest eine Version wie "9.0.1" oder "10" (als "10.0"); false, wenn sie nicht lesbar ist.
+        /// </summary>
+        private static bool LeseVersion(string s, out System.Version version)
+        {
+            version = null;
+            if (String.IsNullOrEmpty(s)) return false;
+            if (!s.Contains('.')) s += ".0";
+            return System.Version.TryParse(s, out version);
+        }
     }
 }
